The finish test only covers a run with no pick-ups, so "Final Score: 0" is all that is ever checked. Nothing shows that collected pick-ups reach the win text. The pick-up test also checks that only the second pick-up is destroyed. Both gaps should be covered.

`FinishShowsWinPanel` fires a single trigger on the finish with nothing collected beforehand. So the only win text it ever checks starts with "You Win!!! \n Final Score: 0\n Time (s): ". If the win text printed a fixed zero, or read a count that the pick-ups never update, this test would still pass. The score and the win text are only linked through the player component's count. No test drives both in one scene.

`EachPickUpCountsOnceAndIsDestroyed` sends triggers for the untagged finish, `pickUps[0]` and `pickUps[1]`. It then asserts "Score: 2" on `countText`, but it only checks `pickUps[1].destroyed`. The test's name promises that each pick-up is destroyed. A handler that forgot to destroy the first collected item would slip through.

I want a new fact that collects both pick-ups and then triggers the finish with its own tag left in place. It should expect the win text to start with "You Win!!! \n Final Score: 2\n Time (s): " and the win panel to be active. It reuses the same `foreach` over colliders that the pick-up test uses, which keeps the style consistent. The trailing time value is not fixed, so `StartsWith` stays the right check, just as in the existing finish test.

I do not assert `countText` after the finish. What the score label shows once the game is won may be set by the finish handler, and that is not what this case is about. For the pick-up test, I widen the final assertion so that it requires both `pickUps[0].destroyed` and `pickUps[1].destroyed`. Nothing is loosened: the count check is unchanged and the second pick-up is still required to be destroyed.

Today, a scene where the finish is reached after two pick-ups has no test at all. With the new case, a win text reading "Final Score: 0" in that scene fails the check. A win text reading "Final Score: 2" followed by the time passes it.

@@ -74,7 +74,7 @@
 		foreach (var item in new[] { finish, pickUps[0], pickUps[1] })
 			ball.SendMessage("OnTriggerEnter", item.GetComponent<Collider>());
 		Assert.Equal("Score: 2", player.countText.text);
-		Assert.True(pickUps[1].destroyed);
+		Assert.True(pickUps[0].destroyed && pickUps[1].destroyed);
 	}
 
 	[Fact]
@@ -83,6 +83,16 @@
 		ball.SendMessage("OnTriggerEnter", finish.GetComponent<Collider>());
 		Assert.StartsWith("You Win!!! \n Final Score: 0\n Time (s): ", player.winText.text);
 		Assert.True(player.winPanel.activeSelf && finish.destroyed);
+	}
+
+	[Fact]
+	public void FinishReportsScoreFromPickUps()
+	{
+		// Both pick-ups are collected first, so the win text carries their count.
+		foreach (var item in new[] { pickUps[0], pickUps[1], finish })
+			ball.SendMessage("OnTriggerEnter", item.GetComponent<Collider>());
+		Assert.StartsWith("You Win!!! \n Final Score: 2\n Time (s): ", player.winText.text);
+		Assert.True(player.winPanel.activeSelf);
 	}
 
 	[Fact]
